The protected boss state does not cope with exit requests that arrive at the wrong moment. Several things can ask it to leave, such as the back event and the entrance trigger. Each call starts a fresh exit, so repeated calls play the exit animation and jump more than once and fire OnExitProtected more than once.

A call that arrives while the boss is still jumping up to its ledge starts the jump down while the jump up is still running. A call while the state is not active runs a jump anyway and leaves the state marked finished.

Wanted:
- Each protected visit exits exactly once.
- An early request waits until the boss has settled on its ledge.
- Requests while the state is inactive are ignored.

Today `ExitProtection` does nothing but `StartCoroutine(ExitProtectionCoroutine())`. It never checks whether an exit is already under way, whether the boss has reached its ledge, or whether this state is current at all. The boss wires this method to more than one source, a persistent listener on a back event and an entrance callback, so a second call is a realistic case. Each call gets its own coroutine, and each coroutine does the full exit:
- sets the "Exit" trigger,
- waits 0.75 seconds,
- sets "Jump",
- schedules `ExitProtectedEvent`,
- runs a jump down,
- sets `finished`.

Take two calls 0.2 seconds apart after the boss has settled. Under the present lines the exit animation is triggered twice and two jump-downs overlap. `OnExitProtected` fires twice, about 1.75 and 1.95 seconds after the first call. A listener that logs "out" records it twice.

The second case is an exit requested during the enter jump on a later visit. That jump is `jumpAttack(jumpedTo.position, 0.2f, false, left)`. `jumpedTo` is already chosen at that point, so the exit coroutine heads for the matching ledge-down position while the enter coroutine is still yielding on its own jump. When the enter jump lands, it sets "Invoke" and zeroes the velocity, in the middle of the exit sequence.

On the first visit the same thing can happen during the one-frame skip before "Invoke". The third case is a call while the state is inactive. The coroutine still plays animations and jumps, then leaves `finished` true on a component whose `CheckExitTransition` is not running.

The fix needs three pieces of information:
- whether the state is active,
- whether the boss has settled on its ledge,
- whether an exit is already running.

I keep these in private flags: `active`, `settled` and `exiting`, plus `exitRequested` for a call that arrived too early. `ExitProtection` keeps its name and signature, because other code binds to it by name through `nameof`. It now returns early if the state is inactive, an exit has begun, or `finished` is already set. If the boss has not settled yet, it records the request and returns. Otherwise it marks `exiting` and starts the coroutine once.

Both paths of `EnterProtectionCoroutine` end in a small `Settle` method. The first-time path calls it after `firstTime = false`, and the later path calls it after "Invoke" and the velocity reset. `Settle` marks the boss settled and replays a pending request through `ExitProtection`, so the same guards apply to it.

I considered dropping repeated calls while the boss is still entering, but that loses a legitimate exit. The player could trigger the entrance during the 0.2 second hop and the boss would then sit on its ledge forever. Deferring keeps the request and only changes when it takes effect.

I also considered reading the controller's current state instead of tracking `active`. A flag set in `EnterBehaviour` and cleared in `ExitBehaviour` sits next to the `StopAllCoroutines` that already ends this state's work, so the two stay in step without relying on anything else.

`EnterBehaviour` resets `settled`, `exitRequested` and `exiting` and sets `active` before starting the enter coroutine. `ExitBehaviour` clears all four, so a request left over from one visit cannot leak into the next. `finished` keeps its existing handling. It is still cleared before the enter jump on later visits, and that happens synchronously inside `StartCoroutine`, before the first yield. So after `EnterBehaviour` it is false until the one real exit sets it.

With the new lines, two calls 0.2 seconds apart give one "Exit", one jump and one `OnExitProtected`. The second call sees `exiting` and returns. A call during the enter hop waits; when the hop lands, "Invoke" is set, then the exit starts.

Tests should pin down:
- a double `ExitProtection` produces a single "out" event;
- an exit during entry plays only after the "Invoke" trigger;
- a call while the state is inactive neither jumps nor sets `finished`.

@@ -42,6 +42,18 @@
 
     Transform jumpedTo;
 
+    // True while this state is the current one.
+    bool active;
+
+    // True once the boss has reached its ledge and the Invoke animation has been triggered.
+    bool settled;
+
+    // An exit that was asked for before the boss settled on its ledge.
+    bool exitRequested;
+
+    // True from the moment the exit coroutine starts, so it is never started twice.
+    bool exiting;
+
     protected override void Start()
     {
         base.Start();
@@ -49,7 +61,30 @@
 
     public void ExitProtection()
     {
+        // Requests while the state is not active, or after an exit has begun, are ignored.
+        if (!active || exiting || finished)
+            return;
+
+        // The boss is still entering: remember the request and run it once settled.
+        if (!settled)
+        {
+            exitRequested = true;
+            return;
+        }
+
+        exiting = true;
         StartCoroutine(ExitProtectionCoroutine());
+    }
+
+    void Settle()
+    {
+        settled = true;
+
+        if (exitRequested)
+        {
+            exitRequested = false;
+            ExitProtection();
+        }
     }
 
     IEnumerator ExitProtectionCoroutine()
@@ -89,6 +124,7 @@
             // Making the actor kinematic stops physics from moving it while it waits.
             CharacterActor.IsKinematic = true;
             firstTime = false;
+            Settle();
 
             yield break;
         }
@@ -116,6 +152,7 @@
 
         CharacterStateController.Animator.SetTrigger("Invoke");
         CharacterActor.Velocity = Vector2.zero;
+        Settle();
     }
 
     public override void CheckExitTransition()
@@ -137,12 +174,21 @@
     {
         rotator.enabled = false;
 
+        active = true;
+        settled = false;
+        exitRequested = false;
+        exiting = false;
+
         StartCoroutine(EnterProtectionCoroutine());
     }
 
     public override void ExitBehaviour(float dt, CharacterState toState)
     {
         rotator.enabled = true;
+        active = false;
+        settled = false;
+        exitRequested = false;
+        exiting = false;
         // Leaving the state stops every coroutine this component started, including a pending
         // enter, an exit jump or the delayed exit event.
         StopAllCoroutines();
